The EnvironmentInfo tests check each path rule on its own but never together. Quoted extensions are only tried with %APPDATA% and an absolute folder, never with the other variables or with a product-relative path. The configuration reader is only exercised on FileVersions. Nothing shows that the lists stay apart, that several folders keep their order, or what an empty list element gives. These are the lists a cleanup reads, so a mix-up between them would go unnoticed. Tests for these cases are wanted, with no check loosened.

The convertBasePath test has three parts. It loops over eight %VAR% names and checks that each one becomes the matching WinPath folder, with an empty second element when no extension is quoted. It checks one relative path, .\logs\a.log, under "Phoenix", which resolves below TestMachine.ProgramFiles + "\Nokia\Envira\Phoenix". Then it checks the quoted-extension split twice: once after %APPDATA% and once after the absolute C:\Logs\. Each rule is covered, but the rules are never combined. A convertBasePath that strips the quoted extension only on some branches would pass: for example, one that handles it for %APPDATA% and for absolute paths but not for %TEMP% or for a leading ".\". The readConfigurationXML test has the same kind of gap. It installs PDT and reads files/FileVersions and files/FilesToDelete from it. PDT's xml also contains <FilesNoTimeLimit/> and <FilesTimeLimit/>, but the test never reads them.

The first addition goes into the existing loop. For each variable, I also call convertBasePath with "%VAR%\Nokia\logs\\".log\"" and expect the WinPath folder plus "\Nokia\logs\" first and ".log" second. This uses only rules the file already pins down: the variable substitution from the loop and the split shape from the %APPDATA% case. So nothing new is assumed about the implementation. For TEMP the input is %TEMP%\Nokia\logs\".log". Today it is never tried. With the new assertion it must give { p.strTempFolder + "\Nokia\logs\", ".log" }. The comment above the loop says the second element is empty when no extension is quoted. I extend it to describe the quoted form too, so it still matches what the loop checks.

The second addition goes next to the relative-path assertion. I check .\logs\".log" under "Phoenix" and expect { TestMachine.ProgramFiles + "\Nokia\Envira\Phoenix\logs\", ".log" }. Right now .\logs\a.log is the only relative case. It gives the same prefix with "a.log" at the end and an empty extension. The new case shows that the ".\" expansion and the extension split work together. I keep it beside the existing relative check so the two read as a pair.

For readConfigurationXML I have two options. I could pile more Folder entries into PDT's lists, or I could install a second product whose lists carry data. Changing PDT's xml would alter the fixture the existing assertions depend on, and those assertions must stay as they are. So I only add reads to the PDT test: files/FilesNoTimeLimit and files/FilesTimeLimit. Both elements exist there but have no children, and I expect both reads to give empty arrays. That is a different case from the FilesToDelete check already in the test, where the element is missing altogether. I give the new reads their own comment, so the existing comment about the missing element and the uninstalled NFTA stays accurate.

Then I add a new fact that installs PIT with two non-empty lists and no FileVersions element. FilesNoTimeLimit holds %APPDATA%\Nokia\PIT\".log" followed by .\trace. FilesTimeLimit holds C:\Logs\".txt". Reading FilesNoTimeLimit must give two rows in document order: { p.strUserApplicationData + "\Nokia\PIT\", ".log" } and { TestMachine.ProgramFiles + "\Nokia\Envira\PIT\trace", "" }. Reading FilesTimeLimit must give the single row { "C:\Logs\", ".txt" }. This shows that each list is read on its own and that entries from one list do not leak into another. Reading FileVersions, which this product lacks, must give an empty array, as FilesToDelete does for PDT.

Why PIT? In this file it appears only under the separate OtherProgramFiles folder that the installedProducts test sets up and then restores. Installing it under TestMachine.ProgramFiles therefore does not change that test's result. NFTA cannot be used, because the existing test relies on it not being installed. PDT is already taken by the other fixture. Other test files may install products of their own. TestMachine.Install probably writes a fresh envira.xml each time, so a repeat install of the same name is probably harmless, but PIT is the safest name I can tell from here.

The expected values follow the escaping the file already uses. In C#, "%APPDATA%\\Nokia\\PIT\\\".log\"" puts %APPDATA%\Nokia\PIT\".log" into the xml text. Plain double quotes are legal in element content, so no entity escaping is needed. The expected two-dimensional arrays are written as new[,] literals, like the existing versions check, and compared with Assert.Equal. Empty results use Assert.Empty, which works on the array returned by readConfigurationXML, as the existing calls already show.

Last, the header comment describes the third job as reading "one list" of a product's envira.xml. I widen it to say that each list is read separately. The new fact is about that separation, and the comment should say so.

All the new expectations but two are built from behaviour the current assertions already fix: variable substitution, ".\" expansion under the product folder, the trailing-backslash split with the extension second, and an empty array for a missing list. The two new assumptions are that rows come back in document order and that a list element with no Folder gives an empty array. If any of these fails, it points to a real inconsistency between branches, not to a guess about unseen rules.

@@ -1,7 +1,7 @@
 /*
  * Calls EnviraCL.EnvironmentInfo directly for three jobs: finding installed products under
- * ProgramFiles(x86), turning an envira.xml path into a folder-and-extension pair, and reading one
- * list of a product's envira.xml as rows of such pairs.
+ * ProgramFiles(x86), turning an envira.xml path into a folder-and-extension pair, and reading each
+ * list of a product's envira.xml separately as rows of such pairs.
  */
 using System;
 using System.IO;
@@ -54,10 +54,14 @@
 			for (int i = 0; i < variables.GetLength(0); i++)
 			{
 				// Each %VAR% becomes the matching WinPath folder. With no quoted extension, the
-				// second element is empty.
+				// second element is empty; with one, the folder keeps its trailing backslash and
+				// the extension goes second, whichever variable starts the path.
 				Assert.Equal(new[] { variables[i, 1] + "\\Nokia\\a.log", "" }, environmentInfo.convertBasePath("%" + variables[i, 0] + "%\\Nokia\\a.log", p, "NSU"));
+				Assert.Equal(new[] { variables[i, 1] + "\\Nokia\\logs\\", ".log" }, environmentInfo.convertBasePath("%" + variables[i, 0] + "%\\Nokia\\logs\\\".log\"", p, "NSU"));
 			}
 			Assert.Equal(new[] { TestMachine.ProgramFiles + "\\Nokia\\Envira\\Phoenix\\logs\\a.log", "" }, environmentInfo.convertBasePath(".\\logs\\a.log", p, "Phoenix"));
+			// A relative path splits off a quoted extension in the same way.
+			Assert.Equal(new[] { TestMachine.ProgramFiles + "\\Nokia\\Envira\\Phoenix\\logs\\", ".log" }, environmentInfo.convertBasePath(".\\logs\\\".log\"", p, "Phoenix"));
 			// A quoted extension splits the path: the folder keeps its trailing backslash, and the
 			// extension goes second.
 			Assert.Equal(new[] { p.strUserApplicationData + "\\Nokia\\logs\\", ".log" }, environmentInfo.convertBasePath("%APPDATA%\\Nokia\\logs\\\".log\"", p, "NSU"));
@@ -77,10 +81,31 @@
 			// Each row is a folder and an extension. The relative .\bin is resolved under the
 			// product's folder.
 			Assert.Equal(new[,] { { TestMachine.ProgramFiles + "\\Nokia\\Envira\\PDT\\bin", "" }, { p.strTempFolder + "\\pdt\\", ".dll" } }, versions);
+			// PDT's FilesNoTimeLimit and FilesTimeLimit elements exist but hold no Folder, so
+			// they give empty arrays.
+			Assert.Empty(environmentInfo.readConfigurationXML("PDT", "files/FilesNoTimeLimit", p));
+			Assert.Empty(environmentInfo.readConfigurationXML("PDT", "files/FilesTimeLimit", p));
 			// PDT's envira.xml has no FilesToDelete element, and NFTA is not installed, so both
 			// calls give empty arrays.
 			Assert.Empty(environmentInfo.readConfigurationXML("PDT", "files/FilesToDelete", p));
 			Assert.Empty(environmentInfo.readConfigurationXML("NFTA", "files/FileVersions", p));
 		}
+
+		[Fact]
+		public void ReadConfigurationXmlKeepsListsApartAndFoldersInOrder()
+		{
+			TestMachine.Install("PIT", "<FilesNoTimeLimit><Folder>%APPDATA%\\Nokia\\PIT\\\".log\"</Folder><Folder>.\\trace</Folder></FilesNoTimeLimit>"
+				+ "<FilesTimeLimit><Folder>C:\\Logs\\\".txt\"</Folder></FilesTimeLimit>");
+			WinPath p = new WinPath();
+			EnvironmentInfo environmentInfo = new EnvironmentInfo();
+
+			// Rows follow the order of the Folder elements, and each list gives only its own
+			// folders.
+			Assert.Equal(new[,] { { p.strUserApplicationData + "\\Nokia\\PIT\\", ".log" }, { TestMachine.ProgramFiles + "\\Nokia\\Envira\\PIT\\trace", "" } },
+				environmentInfo.readConfigurationXML("PIT", "files/FilesNoTimeLimit", p));
+			Assert.Equal(new[,] { { "C:\\Logs\\", ".txt" } }, environmentInfo.readConfigurationXML("PIT", "files/FilesTimeLimit", p));
+			// PIT's envira.xml has no FileVersions element, so the call gives an empty array.
+			Assert.Empty(environmentInfo.readConfigurationXML("PIT", "files/FileVersions", p));
+		}
 	}
 }
